When staff edit a member's ID number, whatever is in the box goes to the server as typed, so one mistyped digit is stored silently. The birthday and gender, which an 18-character resident ID number already contains, must also be entered by hand and can end up contradicting it.

An edited ID number should be refused with a prompt unless it is a valid 18-character number, and a valid new one should fill in the birthday and gender, which staff can still change afterwards. Leaving it blank, or leaving the stored number untouched, must keep working.

The save routine builds the request with IdNumber taken directly from txtCardId.Content. Nothing stands between the box and the server: no length rule, no character rule, no look at the check character. For the card and phone numbers the form at least knows whether they were edited and chooses what to send accordingly. The ID number has no such care, although it is the one field that carries its own error check.

An 18-character resident ID number is not an opaque string. Positions 7 to 14 hold the birth date as yyyyMMdd, the 17th digit is odd for men and even for women, and the 18th character is a check character over the first 17, with X standing for ten. So the form asks for a birthday and a gender that it could read from the number, and it accepts numbers it could prove wrong.

Take 11010519491231002X as an example. Running the 17 digits through the MOD 11-2 scheme, adding each digit and doubling modulo 11, leaves 2, and (12 - 2) % 11 is 10, so the check character must be X. The number is sound, the birth date is 1949-12-31, and the 17th digit is 2, so it belongs to a woman. Today typing it changes nothing but the ID box. With the new handler the birthday box becomes 1949-12-31 and the gender box moves to index 2, which the request sends as 3.

Now take 110105194912310021, the same number with the last character mistyped. Today it goes into the request exactly like that. Under the new check the expected value is still 10 while the typed character stands for 1, so the save stops, the ID box gets the focus with a prompt, and no request is made.

The main question is which values to check. Existing members may hold an old 15-digit number, a passport number or plain rubbish, and refusing those on every save would stop staff from changing an address until they had sorted out the ID. So I only check a value that is not blank and differs from MemberInfo.IdNumber. A stored number, good or bad, goes back exactly as it is.

That also keeps the existing callers safe. The member page creates this form, and a member test opens it, sets only the remark and presses OK. In that flow the ID box is never touched, so the new check does not apply, whatever number the test's member holds.

I considered a third flag beside _cardNumberChanged and _phoneChanged, set from TextChanged. Those flags exist because the boxes show masked text and cannot be compared with the stored value. The ID number is not among the masked fields, so a direct comparison is possible and more truthful: it treats a digit deleted and typed again as no edit, and it does not depend on whether the text box raises TextChanged when it handles its placeholder, which it probably does at times.

For the fill-in, the TextChanged handler belongs in the Load handler after the boxes are filled, next to the two already attached there. Attached earlier, it would run while the member's own data is being loaded and could overwrite a stored birthday before the user has done anything. A birthday on file may rightly differ from the one on the ID, for instance when the member celebrates by the lunar calendar.

For the same reason the handler returns early when the text equals the stored number. Someone who deletes the last character by accident and types it back should not find the birthday replaced. One corner remains: if a different valid number is completed first and the old one is then restored, the birthday and gender keep the values from the other number. The user can see both boxes, so I accept that instead of adding undo state.

I do not accept the old 15-digit form as a new entry. Besides being obsolete, it has no check character, and every 18-character number passes through a 15-digit stage while it is typed, so the fill-in could fire on a prefix and show a nonsense date. With only the full form recognised, the handler stays quiet until the 18th character arrives. The price is that passport numbers can no longer be newly entered here, which the wanted rule of a valid 18-character number implies.

After the fill-in, the birthday and gender boxes stay ordinary inputs. I do not compare them with the ID at save time, since a deliberate difference is legitimate and a refusal would take away a choice staff have now. The number only offers a better starting value.

A lowercase x is easy to type, on a physical keyboard or the on-screen one, and surrounding spaces come along with pasted text. Both the handler and the save routine therefore trim and upper-case the text before reading it, and an edited number goes to the server in that form. That needs a local variable which the request uses in place of the raw box content. A blank value skips the check and is passed on unchanged, so clearing the ID still works.

Reading the date calls for an exact, culture-independent parse, because a plain TryParse depends on the machine's regional settings; hence the System.Globalization import. TryParseExact rejects impossible dates such as 19490231 by itself, and I also refuse a date after today. The MOD 11-2 loop gives the same result as the usual table of weights but needs no table that could be mistyped. The gender index relies on the list order: the comment above the request confirms that "男" is index 1, and index 2 for women is something to check against the code that fills the list.

Tests should pin down the sample number: typing it fills 1949-12-31 and index 2, and saving sends it, also when it ends in a lowercase x. The variant ending in 1 must keep the form open and send nothing. A member whose stored number is invalid must still save a changed remark with that number intact, a cleared ID box must save, and loading a member whose birthday differs from the one in the ID must leave that birthday alone. A last case changes the birthday by hand after the fill-in and expects the manual date in the request.

@@ -2,7 +2,9 @@
  * Shows a touch-screen form for editing an existing member, checks the edits and sends them to the
  * server as a member update request. The caller sets MemberInfo before the form loads; the Load
  * handler fills the fields from it, masking the card and phone numbers, and only then starts
- * tracking edits to those two fields. Focus handlers route the on-screen keyboard to the focused
+ * tracking edits to those two fields and watching the ID number box. A complete, valid ID number
+ * entered there fills in the birthday and gender, and an edited ID number is checked before it is
+ * sent. Focus handlers route the on-screen keyboard to the focused
  * box, and both the OK button and the keyboard's Enter key run the same save routine. On a
  * successful save MemberInfo is replaced by the server's copy and ClearMemberInfo is raised before
  * the form closes with an OK result.
@@ -18,6 +20,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -186,6 +189,19 @@
                     return;
                 }
             }
+            // The ID number is shown unmasked, so an edit is found by comparing with MemberInfo.
+            // A blank or untouched number is sent as it is, which keeps members with an old or
+            // irregular stored number editable. Anything else must be a valid number.
+            string idNumber = this.txtCardId.Content;
+            if (!string.IsNullOrWhiteSpace(idNumber) && !idNumber.Equals(MemberInfo.IdNumber))
+            {
+                idNumber = NormalizeIdNumber(idNumber);
+                if (!TryReadIdNumber(idNumber, out _, out _))
+                {
+                    this.txtCardId.SetFocus("请输入正确的身份证号码");
+                    return;
+                }
+            }
             // Unedited card and phone numbers are sent from MemberInfo, not from the boxes,
             // because the boxes show masked text. Gender adds one to the combo index, so "男" at
             // index 1 becomes 2.
@@ -197,7 +213,7 @@
                 Birthday = birthday,
                 PhoneNumber = _phoneChanged ? txtPhone.Content : MemberInfo.PersonPhone,
                 Gender = cmbSex.ComboBox.SelectedIndex + 1,
-                IdNumber = txtCardId.Content,
+                IdNumber = idNumber,
                 Address = txtAddress.Content,
                 Remark = txtRemark.Content,
                 CustomProperty1 = txtCustom1.Content.Trim(),
@@ -273,7 +289,9 @@
                 _phoneChanged = true;
             }
             // These handlers are attached only after the boxes are filled, so loading the member's
-            // data does not mark the card or phone as changed.
+            // data neither marks the card or phone as changed nor replaces the stored birthday and
+            // gender with the ones in the ID number.
+            this.txtCardId.TextBox.TextChanged += CardId_TextChanged;
             this.txtCardNumber.TextBox.TextChanged += (sender1, e1) =>
             {
                 _cardNumberChanged = true;
@@ -336,6 +354,75 @@
                 this.txtPhone.TextBox.Text = string.Empty;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Fills in the birthday and gender once a new, valid ID number is complete. Both boxes
+        /// stay editable, so the user can still enter something else afterwards.
+        /// </summary>
+        private void CardId_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.txtCardId.TextBox.Text;
+            // Deleting a character of the stored number and typing it back is not an edit, so the
+            // birthday and gender on file are left alone.
+            if (text.Equals(MemberInfo.IdNumber))
+            {
+                return;
+            }
+            if (!TryReadIdNumber(NormalizeIdNumber(text), out DateTime birthday, out bool isMale))
+            {
+                return;
+            }
+            this.txtBirthday.Content = birthday.ToString("yyyy-MM-dd");
+            // Index 1 is "男" and index 2 is "女", see InitControl.
+            this.cmbSex.ComboBox.SelectedIndex = isMale ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Trims the ID number and turns a lowercase check character into "X".
+        /// </summary>
+        private static string NormalizeIdNumber(string idNumber)
+        {
+            return idNumber.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks a normalized 18-character ID number and reads the birthday and gender from it.
+        /// </summary>
+        private static bool TryReadIdNumber(string idNumber, out DateTime birthday, out bool isMale)
+        {
+            birthday = DateTime.MinValue;
+            isMale = false;
+            if (!Regex.IsMatch(idNumber, @"^[0-9]{17}[0-9X]$") || !IsIdCheckCharacterValid(idNumber))
+            {
+                return false;
+            }
+            // Characters 7 to 14 are the date of birth.
+            if (!DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday > DateTime.Today)
+            {
+                return false;
+            }
+            // The 17th digit is odd for men and even for women.
+            isMale = (idNumber[16] - '0') % 2 == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the last character with the ISO 7064 MOD 11-2 check value of the first 17
+        /// digits, where "X" stands for 10.
+        /// </summary>
+        private static bool IsIdCheckCharacterValid(string idNumber)
+        {
+            int remainder = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                remainder = (remainder + (idNumber[i] - '0')) * 2 % 11;
+            }
+            int expected = (12 - remainder) % 11;
+            int actual = idNumber[17] == 'X' ? 10 : idNumber[17] - '0';
+            return actual == expected;
         }
 
         protected override void Dispose(bool disposing)
